Invoices with many lines usually share one cost centre and department, but today every invoice line has to map its own Cost Centre and Department. If a line leaves them blank, that line is posted without them. Users should be able to set a default cost centre and a default department once, on the invoice header. Any invoice line that leaves its own value blank should use the default, and a line that gives its own value keeps it. When the header defaults are left blank, uploads must behave exactly as they do now. Tax lines and the posting path stay as they are.

The header builtin fields are declared in GetBuiltinUploadFields, with arbitrary field name entry turned off, so users can map only what is declared there. ParseInvoiceFields walks the root builtin fields and switches on their names to fill SalesInvoice properties. It then walks the invoice line sets in natural name order and calls ParseInvoiceLineFields for each one that is not ignored and is derived from the Invoice Line template. That parser starts from a fresh SalesLineItem and copies in each non-blank field. Cost Centre and Department are only ever read from the line's own field set. Nothing on the header can supply them, so a user with twenty lines in one cost centre has to map it twenty times or lose it.

The fix is to add two optional header fields, Default Cost Centre and Default Department. They are string fields declared beside Query, with the same ValueRequiredTypes.None and the trailing false that the other optional header fields use. Their names go into HeaderFields next to the existing constants. The definition and the parsing sides share those constants, so the new names only have to be right in one place. They do not clash with LineFields.CostCentre ("Cost Centre") or LineFields.Department ("Department"), and each field set is read on its own anyway.

These fields have no matching property on SalesInvoice, and I don't want to assume one exists. So in ParseInvoiceFields I capture them in two locals, default_cost_centre and default_department, both starting as null. Two new switch cases set them, written in the same style as the other cases, each ending with continue. The existing blank check before the switch still applies, so a blank header default leaves its local null. The header loop always finishes before the invoice line loop starts. That means the defaults reach every line no matter where the header fields sit in BuiltinFields.

ParseInvoiceLineFields gains two parameters for the defaults. It is private static and has one caller, so changing its signature breaks nothing outside the class. I considered an alternative: run the existing loop, then read back line_item.CostCentre and fill it in if it is empty. That would depend on the property's type and on what its initial value is. Setting the default before the loop is simpler. The loop already overwrites the property whenever the line's own field is non-blank, so "line wins, header fills the gaps" comes out of the existing skip-blank rule. I guard each assignment with String.IsNullOrEmpty. A missing default then never touches the property, and a SalesLineItem built with no header default is identical to today's.

Here is a worked example. The header has Default Cost Centre "100" and Default Department blank. Line[1] has Cost Centre blank and Department "SALES", and Line[2] has Cost Centre "200" and Department blank. Today Line[1] gets no cost centre and Department "SALES". Line[2] gets Cost Centre "200" and no department. With the new fields, Line[1] gets Cost Centre "100" from the header and keeps Department "SALES". Line[2] keeps its own "200", and its department stays unset because the header default was blank.

Now take an upload that never maps the new fields. Both locals stay null, neither guarded assignment runs, and each line item is built exactly as before. The batch name handling, the choice between PostInvoice and PostInvoiceToBatch, and the order of LineItems are all untouched. So existing mappings keep producing the same invoices.

Tax lines need nothing. SalesTaxItem has no cost centre or department, and ParseTaxLineFields is not called differently. Ignored invoice line sets still add no line. Sets not derived from the Invoice Line template are still skipped with a warning. A default therefore never creates a line; it only fills lines that would have been posted anyway. A header value made only of spaces counts as non-empty under String.IsNullOrEmpty and would be applied as is. This matches how every other field in this file is treated, so I am not adding trimming here.

I also thought about giving the defaults a lookup in BrowseStaticFieldValue, like Customer Code has. But I don't know which record classes back cost centres and departments. The line-level Cost Centre and Department fields have no lookup today either, so the header defaults follow the same rule.

Three comments need updating. The ParseInvoiceFields summary says root builtin fields become header properties, which is no longer the whole story. The ParseInvoiceLineFields summary should say where the header defaults come in. The declaration of the new fields gets a short comment explaining that they set no invoice property and that a line's own value takes precedence.

A test should cover these cases. A header default fills a line whose own field is blank. A line value overrides the header default. Both header defaults blank gives line items identical to today's. Defaults reach every non-ignored line, including lines that sort after Line[1] under the natural comparer. Ignored sets and sets from other templates still add nothing. Tax items come out unchanged whether or not the defaults are set.

@@ -112,6 +112,11 @@
             upload_field_set.AddField(HeaderFields.DiscountDays, "", false, INTEGER_FIELD_TYPES, INTEGER_FIELD_TYPE, 0, 0, ValueRequiredTypes.None, false);
             upload_field_set.AddField(HeaderFields.DiscountPercent, "", false, DECIMAL_FIELD_TYPES, DECIMAL_FIELD_TYPE, 0, 0, ValueRequiredTypes.None, false);
             upload_field_set.AddField(HeaderFields.Query, "", false, STRING_FIELD_TYPES, STRING_FIELD_TYPE, 0, 0, ValueRequiredTypes.None, false);
+            // Header-level defaults for the analysis codes on invoice lines. They set no invoice
+            // property; ParseInvoiceFields hands them to each invoice line, where a non-blank
+            // Cost Centre or Department on the line itself still wins.
+            upload_field_set.AddField(HeaderFields.DefaultCostCentre, "", false, STRING_FIELD_TYPES, STRING_FIELD_TYPE, 0, 0, ValueRequiredTypes.None, false);
+            upload_field_set.AddField(HeaderFields.DefaultDepartment, "", false, STRING_FIELD_TYPES, STRING_FIELD_TYPE, 0, 0, ValueRequiredTypes.None, false);
 
             {
                 // Invoice Lines
@@ -308,6 +313,8 @@
             public const string DiscountDays = "Discount Days";
             public const string DiscountPercent = "Discount Percent";
             public const string Query = "Query";
+            public const string DefaultCostCentre = "Default Cost Centre";
+            public const string DefaultDepartment = "Default Department";
         }
 
         private static class LineFields
@@ -328,15 +335,21 @@
         }
 
         /// <summary>
-        /// Builds the invoice in three passes: root builtin fields become header properties, then
-        /// each usable invoice line set and each usable tax line set is parsed and appended in name
-        /// order. Its result is posted as is by UploadDocument.
+        /// Builds the invoice in three passes: root builtin fields become header properties or,
+        /// for the default cost centre and department, line defaults; then each usable invoice
+        /// line set and each usable tax line set is parsed and appended in name order. The header
+        /// pass always finishes first, so the defaults reach every line whatever the field order.
+        /// Its result is posted as is by UploadDocument.
         /// </summary>
         private static SalesInvoice ParseInvoiceFields(IContext context, IFieldSet field_set)
         {
             context.LogDebugMessage(LogLevel.Trace, "Parsing header fields");
 
             var invoice = new SalesInvoice();
+
+            // Filled by the header pass and passed to every invoice line; null when left blank.
+            string default_cost_centre = null;
+            string default_department = null;
 
             foreach (var target_field in field_set.BuiltinFields)
             {
@@ -380,6 +393,12 @@
                         continue;
                     case HeaderFields.Query:
                         invoice.Query = target_field.Value;
+                        continue;
+                    case HeaderFields.DefaultCostCentre:
+                        default_cost_centre = target_field.Value;
+                        continue;
+                    case HeaderFields.DefaultDepartment:
+                        default_department = target_field.Value;
                         continue;
                 }
             }
@@ -408,7 +427,7 @@
 
                 context.LogDebugMessage(LogLevel.Trace, "Processing '" + invoice_lines_set.Name + "'");
 
-                var line_item = ParseInvoiceLineFields(context, invoice_lines_set);
+                var line_item = ParseInvoiceLineFields(context, invoice_lines_set, default_cost_centre, default_department);
 
                 // The order of these Add calls fixes the order of the lines on the posted invoice.
                 invoice.LineItems.Add(line_item);
@@ -444,11 +463,22 @@
 
         /// <summary>
         /// Maps one invoice line set to a SalesLineItem. Blank fields keep their defaults, and
-        /// names without a case are passed over.
-        /// </summary>
-        private static SalesLineItem ParseInvoiceLineFields(IContext context, IFieldSet field_set)
+        /// names without a case are passed over. A non-empty default cost centre or department
+        /// from the header is set first, so it stays only where the line leaves that field blank.
+        /// </summary>
+        private static SalesLineItem ParseInvoiceLineFields(IContext context, IFieldSet field_set, string default_cost_centre, string default_department)
         {
             var line_item = new SalesLineItem();
+
+            if (!String.IsNullOrEmpty(default_cost_centre))
+            {
+                line_item.CostCentre = default_cost_centre;
+            }
+
+            if (!String.IsNullOrEmpty(default_department))
+            {
+                line_item.Department = default_department;
+            }
 
             foreach (var target_field in field_set.BuiltinFields)
             {
